Project and sale guide lists keep a step whose stage has been deleted whenever an appointment or document was already created from it. That is right for a full history, but nobody who wants only the guide as it stands today can leave those leftovers out.

Please let a caller ask for an entity named "activeStageOnly" on both the project and sale guide lists. When it is requested, no step from a deleted stage is returned, whether or not something was created from it. It should be offered with a readable label and tooltip. Lists that do not request it must return the same rows as now.

Both guide bases decide the fate of a deleted stage inside AcceptRow. The outer condition is true when the stage link is marked deleted, or when the status (on the project side) or the probability (on the sale side) is. Inside it there is a single question: does this row have an instance? If not, the row is dropped; if it does, it goes on to base.AcceptRow. Nothing the caller supplies takes part in that decision, so retired steps with a created appointment or document always survive this check.

The default is sensible, because dropping such a row would hide real work. What is missing is a choice. The project base already has a pattern for this kind of choice: it registers "onlyInstance" as an extra entity in its constructor, with a label, a true flag and a tooltip, and that entity narrows the list when it is desired. A second narrowing entity, "activeStageOnly", fits that pattern, and callers can ask for it the way they ask for the existing one. I prefer this to a constructor argument, since the choice belongs to each request and not to the provider type.

The test itself goes in the base AcceptRow, inside the existing deleted branch, so the inner condition becomes "no instance, or active stages only". The concrete providers could each check it, but they would have to know about the link and status tables, which the bases already hold. Keeping it in the branch also means there is still one definition of a deleted stage per base. Rows whose stage is not deleted never reach the new test at all.

Take a project step whose link has Deleted set and whose instance id is 42. Today _hasInstance is true, the inner condition is false, and the row goes on to base.AcceptRow. With "activeStageOnly" desired, the inner condition becomes true and AcceptRow returns false; without it, the row goes on exactly as before. The same step with instance id 0 is dropped in both cases. A step with both flags clear and instance id 0 skips the branch and reaches the base check whether or not the filter is on.

On the sale side a created document with id 7 under a deleted probability behaves the same way: kept today, kept when the filter is not requested, dropped when it is. If neither the link table nor the probability table is found, both halves of the outer condition are false, so the filter removes nothing. That is the right result, because without either flag there is no evidence that the stage is deleted.

The two bases share no guide-specific parent, so each needs its own constant and its own registration. I give both the same string, because a caller asking for the combined sale list, or switching between project and sale, should not have to learn two names. The sale constructor is empty today and gains its first registration, written like the project one. For the label and tooltip I use plain English text. The neighbouring "onlyInstance" entity uses bracketed resource keys, but a new key would rest on a resource entry that this change does not supply, and plain text stays readable until a translated one exists.

Two things still have to be checked. The entity narrows a selection and does not make one, so a caller should probably send it together with the ordinary step and instance entities. I also rely on the true flag marking an entity as a filter that is off unless named, as it presumably does for "onlyInstance". If a request that names no entities counted every entity as desired, the sale lists would start losing retired steps, so that case deserves a look before release.

Tests should pin down, for both the project and the sale guide, a deleted stage with an instance, with and without "activeStageOnly", and a deleted stage without one. A live stage should be accepted both ways, and the link flag and the status or probability flag should each be tried alone. A request that names no entities should return what it returns now. The project comment that says a deleted step with id 42 goes on to the base check also needs the new exception.

@@ -38,6 +38,12 @@
         public const string OnlyInstanceEntityName = "onlyInstance";
 
         /// <summary>
+        /// Entity that, when desired, makes AcceptRow drop every step whose stage link or status is
+        /// deleted, even if an instance was created from it.
+        /// </summary>
+        public const string ActiveStageOnlyEntityName = "activeStageOnly";
+
+        /// <summary>
         /// Returned column filled from the root project's ProjectId in InnerMapFields.
         /// </summary>
         protected ArchiveColumnInfo _colId = new ArchiveColumnInfo(
@@ -74,6 +80,10 @@
             // registered beside it, with its own tooltip.
             ArchiveRowTypeInfo info = this.RegisterEntity(new ArchiveRowTypeInfo(OnlyInstanceEntityName, "[SR_ARCHIVE_CREATED_ONLY]", true));
             info.DisplayTooltip = "[SR_ARCHIVE_CREATED_ONLY_TOOLTIP]";
+
+            // A second filter entity, which leaves out the steps of deleted stages.
+            ArchiveRowTypeInfo activeStageInfo = this.RegisterEntity(new ArchiveRowTypeInfo(ActiveStageOnlyEntityName, "Active stages only", true));
+            activeStageInfo.DisplayTooltip = "Leave out all steps that belong to deleted stages";
         }
 
         public override TableInfo TableToExtend
@@ -132,10 +142,10 @@
 
             // A stage whose link or status is marked deleted is kept only if an instance was
             // already created from it; deleted with instance id 0 is dropped, deleted with id 42
-            // goes on to the base check.
+            // goes on to the base check. With "activeStageOnly" desired, both are dropped.
             if ((_stageLinkInfo != null && _stageLinkInfo.Deleted[reader].ToBool()) || (_projStatusInfo != null && _projStatusInfo.Deleted[reader].ToBool()))
             {
-                if (!_hasInstance)
+                if (!_hasInstance || IsEntityDesired(ActiveStageOnlyEntityName))
                     return false;
             }
 
@@ -527,9 +537,20 @@
                                             "8c",
                                             "int");
 
+        /// <summary>
+        /// Entity that, when desired, makes AcceptRow drop every step whose stage link or
+        /// probability is deleted, even if an instance was created from it. Same name as in the
+        /// project guide.
+        /// </summary>
+        public const string ActiveStageOnlyEntityName = "activeStageOnly";
+
         public SaleGuideSubProviderBase(ArchiveRowTypeInfo rowType)
             : base(rowType)
         {
+            // The subclass row type is the main entity; the "activeStageOnly" filter entity is
+            // registered beside it, with its own tooltip.
+            ArchiveRowTypeInfo activeStageInfo = this.RegisterEntity(new ArchiveRowTypeInfo(ActiveStageOnlyEntityName, "Active stages only", true));
+            activeStageInfo.DisplayTooltip = "Leave out all steps that belong to deleted stages";
         }
 
         public override TableInfo TableToExtend
@@ -582,10 +603,10 @@
             _hasInstance = InstanceTable != null && reader.GetInt32(InstanceTable.All[0]) != 0;
 
             // A stage with a deleted link or probability is kept only if it already has a created
-            // instance.
+            // instance and "activeStageOnly" is not desired.
             if ((_stageLinkInfo != null && _stageLinkInfo.Deleted[reader].ToBool()) || (_probInfo != null && _probInfo.Deleted[reader].ToBool()))
             {
-                if (!_hasInstance)
+                if (!_hasInstance || IsEntityDesired(ActiveStageOnlyEntityName))
                     return false;
             }
 
